Below 50% coherence the limited-lifetime dots show less signal motion than the configured percentage, because a dot may not step in the signal direction twice in a row. At any coherence, a dot whose lifetime runs out jumps away just after its signal step. Nothing reports either loss, so an experimenter can record 40% for a stimulus that never delivers it. Make the coherence actually produced in a run readable from the algorithm, and offer an occasional console summary of where signal steps went, off by default. Dot motion and random draws must stay exactly as they are.

On each of its updates a dot draws a random number and becomes a signal dot when the draw falls under CoherencePercent / 100. Two later rules can take that decision back. When the streak limit is active, a dot that has just made a signal step has isSignal set to false whatever it drew. Then, once Age passes LifetimeFrames, the dot is sent to a random point, even if it has just moved in the signal direction. Neither event leaves a trace outside the loop.

The size of the gap is what makes it worth reporting. Take 40% coherence and ignore lifetime for a moment. A signal step needs a successful draw and a previous step that was noise, so the long-run share s satisfies s = 0.4 × (1 − s), which gives about 28.6%. Now take 60%, where the limit should not apply, with LifetimeFrames at 15. After a replot Age is 1, so the fifteenth update takes it to 16 and triggers the next jump. One update in fifteen is wasted, and 60% becomes about 56%. With both effects at 40% and a lifetime of 15, I get roughly 27%. Today the only way to learn any of this is to work it out by hand.

The streak limit looks deliberate, so I am not going to compensate for it by raising the draw probability or relaxing the rule. That would alter the stimulus for everyone who already has data from it. What is missing is visibility, and counting what happens is enough for that.

I count dot updates, signal steps, draws overruled by the streak limit, lifetime replots, and replots that wiped out a signal step made in the same update. The realised figure is signal steps minus the wiped ones, over all dot updates. Keeping the two causes apart matters because they call for different responses: one comes from the coherence level, the other from the lifetime setting. I prefer counting to printing the closed-form estimate, since the estimate describes a long-run average while a short run has its own random outcome.

The overruled count needs care. The present condition sets isSignal to false even for a dot that drew noise anyway, and counting those would inflate the number. Testing isSignal first fixes the count without changing the outcome. At 40%, a dot that draws 0.30 and then 0.35 steps once and is then forced to noise, both now and afterwards, and the second draw counts as one overruled step. If the second draw is 0.80 it is noise in its own right and counts as nothing. The draw itself still happens first and exactly once, so the random sequence is the same.

For output I use Debug.Log from UnityEngine, which the file already imports, but only when a static switch is on, and then once every 90 frames. A line per frame would allocate strings and could disturb frame timing, which matters in a motion stimulus. The switch is static because RdkOptions builds the algorithm and hands it back as an IMotionAlgorithm, so a per-instance setting would need a cast or a change to the constructor call. It defaults to off, so existing users see no new console lines; the cost left for them is a few integer increments.

A run shorter than 90 frames never reaches a summary. That is why the realised percentage is also a public read-only property: it can be read at the end of any run and stored next to the configured value. Before the first dot update it returns 0 rather than dividing by zero. All counters go back to zero in InitializeDots, beside the place where the streak array is sized, so a reused instance does not mix two runs.

There are two limits. HandleBoundary runs after the counting and may move a dot again, probably by wrapping or replotting depending on the policy, and I do not count that; a comment says so. The totals also cover the whole run, so if CoherencePercent changes midway, the summary compares the current setting with a mixed history.

The tests build this class with an interleave of 1 and 100 dots, which makes for easy checks: each frame is then 100 dot updates. With a lifetime too long to expire, 40% should settle near 28.6% and 60% near 60%. At 100% and a lifetime of 15, the figure should approach 93.3% once ages have cycled. I would also pin down that it reads 0 straight after InitializeDots, and that dot positions from a fixed seed are identical with the switch on and off.

@@ -4,6 +4,8 @@
  * random point. Below 50% coherence, a per-dot streak counter forbids two signal steps in a row.
  * _signalStreak is sized in InitializeDots, which must run before UpdateFrame with the same dot
  * array length.
+ * The streak limit and lifetime jumps both cost signal steps, so the coherence a run produces can
+ * be well below CoherencePercent. RealisedCoherencePercent reports it; LogMotionSummary logs it.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
         private readonly int _interleave;
         private int[] _signalStreak;
 
+        // Frames between two summary lines. A line per frame could disturb display timing.
+        private const int SummaryIntervalFrames = 90;
+
+        // Totals since the last InitializeDots.
+        private long _framesSinceInit;
+        private long _dotUpdates;
+        private long _signalSteps;
+        private long _streakVetoes;
+        private long _lifetimeReplots;
+        private long _signalLostToLifetime;
+
+        // Turns on the periodic console summary for all instances. Off by default.
+        public static bool LogMotionSummary { get; set; }
+
+        // Percentage of dot updates since InitializeDots that ended as a signal step, or 0 before
+        // the first update. Moves made by boundary handling are not taken into account.
+        public float RealisedCoherencePercent =>
+            _dotUpdates == 0 ? 0f : 100f * (_signalSteps - _signalLostToLifetime) / _dotUpdates;
+
         public LimitedLifetimeAlgorithm(int interleave = 3)
         {
             _interleave = interleave;
@@ -22,6 +43,12 @@
         public void InitializeDots(DotData[] dots, RdkContext ctx)
         {
             _signalStreak = new int[dots.Length];
+            _framesSinceInit = 0;
+            _dotUpdates = 0;
+            _signalSteps = 0;
+            _streakVetoes = 0;
+            _lifetimeReplots = 0;
+            _signalLostToLifetime = 0;
             for (int i = 0; i < dots.Length; i++)
             {
                 ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
@@ -49,7 +76,11 @@
 
                 bool isSignal = ctx.Rng.NextDouble() < (ctx.Config.CoherencePercent / 100.0);
                 // A dot that has just made a signal step is forced to noise on its next update.
-                if (capSignalStreak && _signalStreak[i] >= 1) isSignal = false;
+                if (isSignal && capSignalStreak && _signalStreak[i] >= 1)
+                {
+                    isSignal = false;
+                    _streakVetoes++;
+                }
 
                 if (isSignal)
                 {
@@ -67,8 +98,13 @@
                 // Age rises only on the dot's own updates, so with interleave 3 a lifetime of 15
                 // spans about 45 frames.
                 dots[i].Age++;
+                _dotUpdates++;
+                if (isSignal) _signalSteps++;
                 if (dots[i].Age > ctx.Derived.LifetimeFrames)
                 {
+                    _lifetimeReplots++;
+                    // The jump replaces a signal step made in this same update.
+                    if (isSignal) _signalLostToLifetime++;
                     ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
                     dots[i].Age = 1;
                     _signalStreak[i] = 0;
@@ -76,6 +112,18 @@
 
                 ctx.Boundary.HandleBoundary(ref dots[i], ctx);
             }
+
+            _framesSinceInit++;
+            if (LogMotionSummary && _framesSinceInit % SummaryIntervalFrames == 0) WriteMotionSummary(ctx);
+        }
+
+        private void WriteMotionSummary(RdkContext ctx)
+        {
+            Debug.Log(
+                $"[LimitedLifetime] {_framesSinceInit} frames, {_dotUpdates} dot updates: " +
+                $"coherence {ctx.Config.CoherencePercent:F1}% configured, {RealisedCoherencePercent:F1}% realised; " +
+                $"{_signalSteps} signal steps, {_streakVetoes} forced to noise by the streak limit, " +
+                $"{_lifetimeReplots} lifetime replots ({_signalLostToLifetime} right after a signal step).");
         }
     }
 }
